Opening a received document for problem reconciliation can clutter the disease list. Descriptions that differ only in upper and lower case, such as "Asthma" and "ASTHMA", each get their own disease, even when one is already stored. A description made only of spaces also becomes a disease and can be imported as a problem.

Treat names that differ only in case as one disease, keeping the stored entry or else the spelling that comes first in the document. Blank descriptions should produce no disease, and importing one should be refused with the existing "description required" message. Problems coded in ICD-9 or ICD-10 stay exempt.

The disease preloading step exists so that every uncoded problem in the left list has a ListDisease behind it. It gathers descriptions, looks up diseases by Name, and creates those it does not find. The weakness lies in what counts as the same name. Both the gathering and the comparison with fetched diseases are exact, so a difference in capitals alone is enough to make a second disease.

The first exact check is diseaseList.Contains in PreLoadDiseases. With two uncoded problems described as "Asthma" and "ASTHMA", Contains returns false for the second, and both strings land in the list. If neither is stored, CreateDiseasesIfTheyDoNotExist queues both, and CreateDieases receives two names for one condition. Clinical documents come from many systems with different capitalisation habits, so I consider this an ordinary input, not a contrived one.

The second exact check is ld.Name.Equals(disease). Suppose "Asthma" is already stored and the document says "ASTHMA". On a database whose collation ignores case, the IN condition returns the stored row, yet Equals says the names differ, so "ASTHMA" is queued anyway. That is the more irritating case, because the code has the right answer in its hands and still creates a duplicate.

Blank text is the other gap. PreLoadDiseases does not look at whether a description has any content, so null, empty and space-only descriptions all go into the list used for the query. CreateDiseasesIfTheyDoNotExist later skips null and empty through String.IsNullOrEmpty, but three spaces get past it and become a disease name that nobody can read in a list.

CreateNewRightListItem has the same hole. Its check is also String.IsNullOrEmpty, so a description of three spaces goes on to become a patient problem, although the message right below says a description is required. If preloading stops making diseases for blank text, importing has to refuse it too; otherwise an item could go forward with no disease prepared for it. The two places need one shared idea of blank, which is why I want a small IsBlank helper.

I write IsBlank as a null test plus Trim().Length == 0. string.IsNullOrWhiteSpace would do the same job, but it needs .NET Framework 4, and I have not confirmed which framework version this project targets. The hand-written form works on any version and costs one line. For null and empty input it gives the same verdict as String.IsNullOrEmpty, so those two cases still throw the same ReconcileException with the same uid and text.

For the case comparison, the simplest move would be to pass StringComparer.OrdinalIgnoreCase to the Contains call during gathering. I decide against that, because the gathered list also feeds the query. If only "ASTHMA" survived and the database compared case, a stored "Asthma" would not be fetched even though the document also used that spelling. So GetDescriptionsNeedingDisease keeps every distinct spelling, and the IN condition asks for all of them.

The merging then belongs in CreateDiseasesIfTheyDoNotExist, where stored names and document names meet. I fill a HashSet<string> that uses StringComparer.OrdinalIgnoreCase with the fetched names, then call Add for each description. Add returns true only when the name is not known yet, and it records the name at the same time. One set therefore covers both kinds of duplicate: against stored diseases, and against a name queued a moment earlier from the same document.

Taking the two examples through the new lines: with nothing stored, "Asthma" then "ASTHMA" gives Add true, then false, so only "Asthma" is created. With "Asthma" stored and fetched, "ASTHMA" gives false and nothing is created. A description of three spaces never enters the list, and when it is the only uncoded one, PreLoadDiseases returns before querying. Because the list keeps document order, the first spelling is the one that survives, which is predictable and needs no rule about which capitals look nicer.

I choose an ordinal comparison over a culture-sensitive one because the result should not depend on the regional settings of the workstation. The limit worth stating is that on a case-sensitive database, a stored "asthma" is not fetched when the document only ever says "Asthma", so a new disease is still created there. Closing that would mean changing how the name is queried, and I would rather keep the single IN condition on Name than fetch the disease table to compare in memory.

I leave surrounding spaces alone when the text has real content. "Asthma " and "Asthma" remain two names, as they are today. Trimming the stored name would make it differ from the description the problem still carries, and a lookup that ignores case would not necessarily bridge that. Mending capitals and blanks is a clear rule; cleaning up spacing would be a separate decision about the text itself.

One dependency needs checking before this goes in. PrmHistoryProblem.CreateProblem probably finds its disease by the chart description, and with this change "ASTHMA" may have to settle for a disease named "Asthma". If that lookup goes through the same kind of name query, it should behave like the fetch here. If it compares exactly in memory, it needs the same relaxed comparison. The presenter hands it diseaseTracker, so it may also be able to create a disease itself, but I do not want to rely on that.

The public surface does not move. The presenter is built with its parameterless constructor and then given its PatientVisitIdentifier, and both continue to work as they are. GetDescriptionsNeedingDisease and IsBlank are private and static because they use no instance state. The comments need care as well: the file header speaks of every distinct description, the import check says that spaces pass, and the summaries describe exact matching, all of which would become false.

Tests should pin down the created names. An uncoded "Asthma" followed by "ASTHMA" with nothing stored should create exactly "Asthma"; the same document with a fetched "asthma" should create nothing; and "Asthma" with "Gout" should still create both, in that order. A description coded in ICD-10 should create nothing by itself. For blanks, null, empty and three spaces should each create no disease, and importing any of them should throw the ReconcileException, while " Asthma" should still import.

@@ -3,8 +3,9 @@
  * a received chart document, and the right list holds the patient's current problem history
  * entries. OnLoadData must run first, because it stores the ObjectContext and creates the
  * DiseaseTracker that the list loads, item creation and saving all use. Loading the left list also
- * makes sure a ListDisease exists for every distinct problem description not coded in ICD-9 or
- * ICD-10, and it creates any missing ones through the tracker. Loading the right list creates the
+ * makes sure a ListDisease exists for every problem description not coded in ICD-9 or ICD-10, and
+ * it creates any missing ones through the tracker. Descriptions that differ only in case share one
+ * disease, and blank descriptions get none. Loading the right list creates the
  * shared PatientProblemDiagnosisUtility, and OnSaveData asks the tracker to delete unused
  * diseases.
  */
@@ -87,9 +88,9 @@
             {
                 return null;
             }
-            // Null and empty descriptions both throw with the item's uid; a description made only
-            // of spaces passes this check.
-            if (String.IsNullOrEmpty(chartDocProblem.Problem.Description))
+            // Null, empty and whitespace-only descriptions all throw with the item's uid;
+            // preloading makes no disease for them either.
+            if (IsBlank(chartDocProblem.Problem.Description))
             {
                 throw new ReconcileException(chartDocProblem.MyUid, "Unable to import - description required.");
             }
@@ -310,31 +311,47 @@
         }
 
         /// <summary>
-        /// Collects distinct descriptions of left problems not coded in ICD-9 or ICD-10, then makes
-        /// sure a ListDisease exists for each. For example, descriptions Asthma with no code
-        /// system, Asthma again, and Gout coded in ICD-10 yield just [Asthma].
+        /// Makes sure a ListDisease exists for every left problem that needs one, treating names
+        /// that differ only in case as one disease. For example, descriptions Asthma with no code
+        /// system, ASTHMA again, and Gout coded in ICD-10 lead to at most one new disease, Asthma.
         /// </summary>
         private void PreLoadDiseases(List<IConnectableListObject> leftListObjects)
         {
-            var diseaseList = new List<string>();
+            var descriptions = GetDescriptionsNeedingDisease(leftListObjects);
+
+            // Skips the database query when no description qualifies.
+            if (!descriptions.Any())
+            {
+                return;
+            }
+
+            LoadDiseasesIntoContext(descriptions);
+        }
+
+        /// <summary>
+        /// Lists, in document order, each distinct spelling of the non-blank descriptions of left
+        /// problems not coded in ICD-9 or ICD-10.
+        /// </summary>
+        private static List<string> GetDescriptionsNeedingDisease(List<IConnectableListObject> leftListObjects)
+        {
+            var descriptions = new List<string>();
             foreach (var listObject in leftListObjects)
             {
                 var ccdHx = listObject.MyContainedObject as ChartDocumentHistoryProblem;
-                // List.Contains is an exact, case-sensitive check, so 'Asthma' and 'asthma' are
-                // both kept.
-                if (ccdHx != null && ccdHx.Problem != null && !IsImportableCodingSystem(ccdHx.Problem.Problem) && !diseaseList.Contains(ccdHx.Problem.Description))
+                if (ccdHx == null || ccdHx.Problem == null || IsImportableCodingSystem(ccdHx.Problem.Problem))
                 {
-                    diseaseList.Add(ccdHx.Problem.Description);
+                    continue;
                 }
-            }
-
-            // Skips the database query when no description qualifies.
-            if (!diseaseList.Any())
-            {
-                return;
-            }
-
-            LoadDiseasesIntoContext(diseaseList);
+
+                var description = ccdHx.Problem.Description;
+                // List.Contains is an exact, case-sensitive check on purpose: 'Asthma' and
+                // 'asthma' are both kept here so that the query can ask for either spelling.
+                if (!IsBlank(description) && !descriptions.Contains(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+            return descriptions;
         }
 
         private void LoadDiseasesIntoContext(List<string> diseases)
@@ -346,7 +363,8 @@
                 var factoryDisease = new ListDiseaseFactory(this.Context);
                 var qual = new DynamicQualifier();
                 // A single IN condition on Name fetches, in one query, every existing disease that
-                // matches a collected description.
+                // matches a collected description. All spellings are asked for, so a stored disease
+                // is found under any of them even where the database compares case.
                 qual.AppendInCondition("Name", diseases.ToArray());
 
                 var fs = new FetchSpecification(factoryDisease.EntityMap, qual.Qualifer);
@@ -354,6 +372,14 @@
                 CreateDiseasesIfTheyDoNotExist(diseases, ilstListDisease);
             }
         }
+        /// <summary>
+        /// True for null, empty and whitespace-only text, none of which can name a disease.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         ///<summary>
         ///Do not import if it is from a structured list (a system that imports into the list), these should be owned by the software provider, not the ccd provider
         ///</summary>
@@ -372,22 +398,20 @@
         }
 
         /// <summary>
-        /// Skips empty names and queues every remaining name that is not found among the fetched
-        /// diseases.
+        /// Queues every name that matches neither a fetched disease nor a name queued before it,
+        /// ignoring case, so the first spelling in the document is the one created.
         /// </summary>
         private void CreateDiseasesIfTheyDoNotExist(List<string> diseases, IEntityObjectList<ListDisease> listDiseases)
         {
+            var knownNames = new HashSet<string>(
+                listDiseases.Cast<ListDisease>().Select(ld => ld.Name),
+                StringComparer.OrdinalIgnoreCase);
             var diseasesToCreate = new List<string>();
             foreach (var disease in diseases)
             {
-                if (String.IsNullOrEmpty(disease))
-                {
-                    continue;
-                }
-                // string.Equals here is ordinal and case-sensitive, so a fetched name that differs
-                // only in case does not count as a match.
-                var retVal = listDiseases.Cast<ListDisease>().Any(ld => ld.Name.Equals(disease));
-                if (!retVal)
+                // Add returns false for a name already in the set, and otherwise records it so
+                // that later spellings of the same name are skipped.
+                if (knownNames.Add(disease))
                 {
                     diseasesToCreate.Add(disease);
                 }
